The Gateway brand's background image is decoded from the project resources again on every request, even though it never changes for a given DPI setting. The background is the largest picture the brand supplies and is probably requested each time a window is built. Repeated requests should reuse the already-decoded picture, and switching the DPI setting must still yield the matching art.

GetBackgroundImg reads Is120DPIValue and returns either Resources.eRecovery_Gateway_Bg_120 or Resources.eRecovery_Gateway_Bg. Those members are probably the usual resource-designer properties, which call the resource manager's GetObject and deserialize a fresh Bitmap on every read. So each call pays for a full decode of a window-sized picture and leaves another GDI-backed bitmap for the finalizer to collect. Nothing varies between calls except the DPI flag, so this work is repeated for no benefit on a path that likely runs whenever a form is shown or reskinned.

I want to keep the decoded background after the first read. The catch is the documented behaviour: the check runs on each call, so if Is120DPIValue changes after construction, the next image follows the new value. A single cached field filled at construction would break that promise. Instead I keep one slot per DPI variant. The flag is still tested on every call, and it only decides which slot to fill or return. Switching the flag back and forth therefore hands out the correct art each time, and each variant is decoded at most once per brand object.

I limit this to the background and leave the button and icon getters alone. Those four-state sets are small, and there are many of them. Caching them would add a field pair per resource for little gain. The background is the one image whose decode cost clearly matters. The fields are private, so GetBackgroundImg's signature and every inherited member stay as they are. The constructor and the title, brand name and colors it sets are unaffected. The existing tests construct the brand and compare names and wording, and nothing there depends on getting a new image instance.

The behavioural difference a caller could notice is identity. Today two calls return two distinct Bitmap objects. Afterwards they return the same object. If any form disposes the background it was given, the next caller would receive a disposed image. It still has to be checked that callers only assign the result to a BackgroundImage and never dispose it. The brand object is probably used only from the UI thread, so a plain null check without locking is enough. At worst, a race would decode the picture twice, which is what happens today anyway.

For example, with Is120DPIValue false, two consecutive GetBackgroundImg calls currently yield two different instances built from eRecovery_Gateway_Bg. Under the new code, both return the instance stored in m_imgBackground. If the flag then becomes true, the next call returns the _120 picture held in m_imgBackground120, and once the flag is false again, the original 96-DPI instance comes back. A test should assert reference equality across repeated calls at one DPI value. Where the flag can be set from a test, it should also assert that toggling it returns the other variant and then the first cached instance again.

@@ -16,6 +16,11 @@
 	public class CBrandGW : CBrandBase
 	{
 
+		// Decoded background bitmaps, one slot per DPI variant, so the largest image this brand
+		// supplies is read from Resources at most once per variant.
+		private System.Drawing.Image m_imgBackground ;
+		private System.Drawing.Image m_imgBackground120 ;
+
 		public CBrandGW()
 		{
 			// The title equals eRyConstants.BRAND_FULLNAME_GATEWAY and the brand name equals
@@ -40,14 +45,24 @@
 		}
 		/// <summary>
 		/// The DPI check runs on each call, not once at construction, so if Is120DPIValue changes
-		/// after this object exists, the next image returned follows the new value.
+		/// after this object exists, the next image returned follows the new value. Each variant is
+		/// read from Resources only on its first request; later calls return the same instance, so
+		/// callers must not dispose it.
 		/// </summary>
 		public override System.Drawing.Image GetBackgroundImg()
 		{ 
 			if(Is120DPIValue) 
-				return Resources.eRecovery_Gateway_Bg_120;
-
-			return Resources.eRecovery_Gateway_Bg;
+			{
+				if(m_imgBackground120 == null)
+					m_imgBackground120 = Resources.eRecovery_Gateway_Bg_120;
+
+				return m_imgBackground120;
+			}
+
+			if(m_imgBackground == null)
+				m_imgBackground = Resources.eRecovery_Gateway_Bg;
+
+			return m_imgBackground;
 		}
 
 		/// <summary>
